When saving the user settings fails, the accounting package context still behaves as if the change went through. Setting the organization, SQL dialect or system DSN throws, yet the properties go on returning the new values for as long as that context is in use, although they were never stored. Sync work can then run against a company that the user was told could not be set, and a later unrelated save may quietly store it.

A failed set should still raise the same error, but the context must report exactly what it reported before the attempt, with organization name and id kept together.

All three setters follow the same order: they check the argument, assign into `AccountingPackageConfig`, then call `_userSettings.Save()`. The assignment takes effect in memory at once and nothing undoes it. If `Save` throws, the exception leaves the setter, but the dictionary already holds the new value. The comment on `_userSettings` says every getter and setter works on that one object, so the next read returns the value that was not saved.

This matters most for the organization. The sync code captures the shared context, compares records with its `DbCompanyId`, and decides whether it may sync at all from whether `DbCompanyName` is filled. After a failed `SetOrganization` the caller gets an exception, while sync work in the same process carries on with the new company. After a restart the settings are loaded afresh and the old company is probably back, so the two runs disagree with no visible cause.

Take a context that holds the name "Alpha" and id 7, and call `SetOrganization("Beta", 12)` while `Save` throws. Today the caller sees the exception, and the dictionary is left with "Beta" and 12. With the new code the caller sees the same exception, and the dictionary holds "Alpha" and 7 again. If `Save` succeeds, both versions end with "Beta" and 12 stored.

There is a slower form of the same fault. After that failed call, suppose the cause goes away and someone calls `SetSqlDialect`, which succeeds. `Save` takes no arguments, so it probably writes the whole settings object, and the rejected "Beta" and 12 would be stored along with the dialect. The user would have been told the company change failed and then find it applied. Putting the values back at the moment of failure closes this path as well.

The second case to get right is a key that did not exist before. With no DSN configured, `SetSystemDsn("Books")` followed by a failing `Save` leaves "Books" in the dictionary today. Writing null back would not be a true undo, because the file header describes an absent key as its own case, the one that yields null or 0. A key that is present with a null value is a different state. So the new code remembers which keys were present, and it removes those that were not.

I considered saving first and assigning afterwards, which would avoid any undoing. It cannot work here, because `Save` has no parameter for the pending values and can only store what the settings object already holds. Another option is to call `UserSettings.Initialize()` again after a failure and swap the object. That would mean giving up the readonly field, and it would reload from a store that has just misbehaved. It might also drop other unsaved state. Restoring only the touched entries is the smaller and more predictable step.

The three setters need identical handling, so I put it in one private method, `SaveValues`, which takes the entries to write. It first records the current value of each key, then writes the new entries and saves inside a `try`. In the `catch` it restores or removes each key and rethrows. Passing the entries as a set is what lets `SetOrganization` treat name and id as one unit. Two separate calls would save twice, and a failure on the second could leave the new name beside the old id.

The `catch` has no exception type on purpose. I do not know which exceptions `Save` can raise; a locked file or a denied write are likely ones, and the handling is the same for all of them. A bare `throw` passes the original exception on unchanged, so any caller that handles a particular type today keeps working. The assignments sit inside the `try` too, so a failure halfway through writing the organization is undone as well. Argument checks still run first, so a rejected argument never touches the dictionary.

This rests on `Save` reporting failure by throwing. The setters ignore any result today, so if it swallows errors internally neither version can notice, and that still has to be checked. The restore also covers memory only. If `Save` fails after writing part of its output, the stored copy may be damaged, and that belongs to the settings class. I do not save again after restoring, because a second attempt would probably fail for the same reason and could hide the first exception.

Threads are the other limit. While `Save` is running, another thread can read the new values before they are known to be stored, exactly as it can now. Closing that gap would need a lock shared with every reader, and I leave it out because it is a separate question. What changes is how long a wrong value can live: until the failed call returns, and no longer for the rest of the process.

The keys stay the same, and so do the stored types: the id still goes in as an int, and the comment saying so moves with it. Successful calls still save once. The header describes what a setter does, so it now also covers the failure case. I also put a short comment above the abstract setters, because `Instance` can be replaced and any other implementation ought to keep the same promise.

A test needs settings whose `Save` can be made to throw, which probably takes a store that refuses writes. It should pin down that a failed `SetOrganization` over "Alpha" and 7 leaves both values in place and lets the original exception through. It should also show that a failed `SetSystemDsn` with nothing configured leaves `SystemDsn` null, and that a later successful `SetSqlDialect` stores nothing from the failed call. One plain success per setter guards the normal path.

@@ -3,8 +3,10 @@
  * implementation backed by user settings and can be replaced through its setter. That
  * implementation reads each value from the AccountingPackageConfig dictionary and returns null or
  * 0 when a key is absent. Each setter validates its input, writes the dictionary, and saves the
- * settings immediately.
+ * settings immediately. If saving fails, the setter puts the dictionary back as it was and lets
+ * the exception through.
  */
+using System.Collections.Generic;
 using RalveVio.Core.CodeContracts;
 
 namespace Melvivex.Shadow
@@ -27,6 +29,8 @@
     public abstract string SqlDialect { get; }
     public abstract string SystemDsn { get; }
 
+    // When saving fails, a setter throws and the properties go back to their previous values.
+    // SetOrganization treats name and id as one unit: either both change or neither does.
     public abstract void SetSqlDialect(string dialect);
     public abstract void SetSystemDsn(string systemDsn);
     public abstract void SetOrganization(string name, int id);
@@ -97,26 +101,32 @@
     {
       dialect.RequireNotNullOrEmpty("dialect");
 
-      _userSettings.AccountingPackageConfig[SettingNames.SqlDialect] = dialect;
-      _userSettings.Save();
+      SaveValues(new Dictionary<string, object>
+      {
+        { SettingNames.SqlDialect, dialect }
+      });
     }
 
     public override void SetSystemDsn(string systemDsn)
     {
       systemDsn.RequireNotNullOrEmpty("systemDsn");
 
-      _userSettings.AccountingPackageConfig[SettingNames.SystemDsn] = systemDsn;
-      _userSettings.Save();
+      SaveValues(new Dictionary<string, object>
+      {
+        { SettingNames.SystemDsn, systemDsn }
+      });
     }
 
     public override void SetOrganization(string name, int id)
     {
       name.RequireNotNullOrEmpty("name");
 
-      _userSettings.AccountingPackageConfig[SettingNames.CompanyDbName] = name;
-      // The id is stored as an int and read back through ToString and parse in DbCompanyId.
-      _userSettings.AccountingPackageConfig[SettingNames.CompanyDbId] = id;
-      _userSettings.Save();
+      SaveValues(new Dictionary<string, object>
+      {
+        { SettingNames.CompanyDbName, name },
+        // The id is stored as an int and read back through ToString and parse in DbCompanyId.
+        { SettingNames.CompanyDbId, id }
+      });
     }
 
     /// <summary>
@@ -124,6 +134,55 @@
     /// on this one object.
     /// </summary>
     private readonly UserSettings _userSettings = UserSettings.Initialize();
+
+    /// <summary>
+    /// Writes the given entries and saves the settings once. When that fails, every entry goes back
+    /// to what it was before, so the getters do not keep returning values that were never saved.
+    /// </summary>
+    private void SaveValues(Dictionary<string, object> values)
+    {
+      var config = _userSettings.AccountingPackageConfig;
+      var previous = new Dictionary<string, object>();
+
+      foreach (var key in values.Keys)
+      {
+        object value;
+
+        if (config.TryGetValue(key, out value))
+        {
+          previous[key] = value;
+        }
+      }
+
+      try
+      {
+        foreach (var entry in values)
+        {
+          config[entry.Key] = entry.Value;
+        }
+
+        _userSettings.Save();
+      }
+      catch
+      {
+        foreach (var key in values.Keys)
+        {
+          object value;
+
+          if (previous.TryGetValue(key, out value))
+          {
+            config[key] = value;
+          }
+          else
+          {
+            // The key was absent before. Storing null would not be the same as a missing key.
+            config.Remove(key);
+          }
+        }
+
+        throw;
+      }
+    }
 
     private static class SettingNames
     {
